Once the remote assistance client has been downloaded, the service starts it and then waits on the same thread for the client's first output line. That thread is probably the UI thread, and the wait has no limit. A client that starts but never prints its session key freezes that thread for good, and the caller never hears anything.

The key should be awaited without blocking whoever finished the download. If no key arrives within a fixed time (30 seconds), the client should be ended and Failed reported. Progress callbacks after StartSoftware may then arrive on background threads.

Today the download completion handler calls `Run`, which reports StartSoftware and starts the client with its standard output redirected. It then calls `_session.StandardOutput.ReadLine()`. That call blocks until the client writes a full line or closes its output. `WebClient` raises `DownloadFileCompleted` on the synchronization context captured when `DownloadFileAsync` was called. In a desktop client that is probably the UI thread, so the whole interface waits on the support client. If the client hangs before printing, or prints its key without a trailing newline and keeps running, the wait never ends. No Failed is reported and no trace is written. The caller also cannot use `CloseSession` to get out, because the thread that would call it is the one that is stuck.

There is a smaller issue as well. Only one line is ever read. Anything the client writes after its key stays in the pipe. A talkative client could fill the buffer and stall on its own writes.

I want the first line to arrive through an event rather than a blocking read. `Process` already offers this through `OutputDataReceived` and `BeginOutputReadLine`. This also keeps the pipe drained for the whole life of the client, which removes the stall. For the time limit I use a one-shot `System.Threading.Timer`, started right after the process starts. It needs `using System.Threading`. I considered reading on a thread-pool task and waiting on it with a timeout. That still parks a thread and still needs something to unblock the read when the client has to be killed. The event plus timer keeps everything passive.

With three possible sources of an outcome (a line, the end of output, the timer) plus the existing catch, the outcome must be reported exactly once. A local `reported` flag, flipped with `Interlocked.Exchange` inside a small `report` delegate, decides which source wins. The winner disposes the timer and calls `progress`. Later callers get false and do nothing. Subsequent output lines therefore still drain but are ignored. A late timer tick after the key has been reported is also harmless. The timer callback kills the client only when it actually won. That way a client that delivered its key just before the deadline is never killed.

I keep the reported values identical to today wherever the outcome matches. A first line yields (GetKey, 100, line). End of output before any line yields (Failed, 100, null), as the null-key branch does now. A failure to start still writes the same trace text and reports (Failed, 0, null). The timeout is new: it reports (Failed, 0, null), traces the client path and the limit, and kills the process. The kill sits in its own try, because the client may exit between `HasExited` and `Kill`.

Here is an example. A client that prints "123 456 789" and a newline right after starting gives (GetKey, 100, "123 456 789") under both versions. The difference is the thread: today it is the completion thread, afterwards it is a pool thread. A client that starts and stays silent gives nothing at all today, and the thread is blocked indefinitely. Afterwards, `Run` returns right away, and after 30000 ms the caller receives (Failed, 0, null) while the client process is ended.

The thread change is the one thing callers will notice. StartSoftware is still reported synchronously from the completion handler. GetKey and any Failed from the output or the time limit now come from the thread pool. The existing test only records the callback values and then calls `CloseSession`, so it is unaffected. UI code that touches controls from the callback will probably need to marshal, and that still has to be checked in the view models that use the service.

`CloseSession` interacts with the new flow. If it is called after the key, the report has already happened. Killing the client ends its output, and the null data is ignored. If it is called while the key is still awaited, which is now possible because nothing blocks, the kill closes the output. The caller then receives (Failed, 100, null) through the usual end-of-output path. I note that in `CloseSession` rather than suppressing it. The caller learns the session never produced a key, and no extra state is needed.

Some edge cases remain. If `Start` throws, the timer was never created and `report` handles a null timer. If `BeginOutputReadLine` throws after the timer exists, the catch goes through `report`, which disposes the timer. The timer is created before reading begins, so no output event can run while `timer` is still null. `_session` is assigned right after `Start`, as before, so `CloseSession` reaches the process as early as it does today. The header comment, the class summary and the old comment about `ReadLine` blocking all become false or incomplete, so they need new wording. The limit lives in a private constant next to the fields rather than in a setting, because no configuration exists for it.

A test should pin down three things with small stand-in executables. A client that prints a line yields exactly one GetKey with that line. A client that prints nothing and sleeps yields exactly one Failed with 0 after the limit, and the process has exited afterwards. A client that exits silently yields exactly one Failed with 100. Each test should also assert that the download completion handler returns promptly, which the silent case could never do under the old code.

@@ -1,15 +1,17 @@
 /*
  * Runs a download-then-launch sequence driven by WebClient events. StartSession reports
  * GetSoftware and starts the download, and progress events report UpdateSoftware. The completion
- * handler either reports Failed or calls Run, which starts the client and reports its first output
- * line. The fields keep the download and the process so that CancelDownload and CloseSession can
- * reach them later.
+ * handler either reports Failed or calls Run, which starts the client and reads its output without
+ * blocking: the first line is reported as the key, and a timer reports Failed and ends the client
+ * when no line comes in time. The fields keep the download and the process so that CancelDownload
+ * and CloseSession can reach them later.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using XFE.Infrastructure;
 using XFE.Infrastructure.Diagnostics;
 using XFE.Infrastructure.Interfaces.Services;
@@ -20,7 +22,7 @@
     /// Remote assistance: downloads the support client from the address in the RemoteAssistanceClientUrl appSetting
     /// into RemoteAssistance under the data directory (GetSoftware, then UpdateSoftware with the percent done), starts
     /// it (StartSoftware) and gives the session key, the first line the client prints (GetKey); Failed when a step
-    /// fails. CloseSession ends the client.
+    /// fails or when the client prints no line within 30 seconds. CloseSession ends the client.
     /// </summary>
     [Export(typeof(IRemoteMonitoringService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -28,6 +30,9 @@
     {
         private WebClient _download;
         private Process _session;
+
+        // How long the started client may take to print its key before it is ended and Failed is reported.
+        private const int KeyTimeoutMilliseconds = 30000;
 
         public void StartSession(Action<ProgressStep, long, string> progress)
         {
@@ -57,22 +62,53 @@
 
         private void Run(string client, Action<ProgressStep, long, string> progress)
         {
+            // Reading the output needs redirection, which needs UseShellExecute false.
+            var session = new Process { StartInfo = new ProcessStartInfo(client) { UseShellExecute = false, RedirectStandardOutput = true } };
+            Timer timer = null;
+            int reported = 0;
+            // Exactly one of the first line, the end of the output, the time limit or a failure to
+            // start reports the outcome; whatever comes later is ignored.
+            Func<ProgressStep, long, string, bool> report = (step, percent, key) =>
+            {
+                if (Interlocked.Exchange(ref reported, 1) != 0)
+                    return false;
+                if (timer != null)
+                    timer.Dispose();
+                progress(step, percent, key);
+                return true;
+            };
+            // Lines arrive on a pool thread; null data (output ended before any line) reports Failed.
+            // Later lines are still read so the client never stalls on a full pipe.
+            session.OutputDataReceived += (sender, e) => report(e.Data == null ? ProgressStep.Failed : ProgressStep.GetKey, 100, e.Data);
             try
             {
                 progress(ProgressStep.StartSoftware, 0, null);
-                _session = Process.Start(new ProcessStartInfo(client) { UseShellExecute = false, RedirectStandardOutput = true });
-                // Reading the output needs redirection, which needs UseShellExecute false.
-                // ReadLine blocks until a line comes, and null (output ended first) reports
-                // Failed.
-                string key = _session.StandardOutput.ReadLine();
-                progress(key == null ? ProgressStep.Failed : ProgressStep.GetKey, 100, key);
+                session.Start();
+                _session = session;
+                timer = new Timer(state =>
+                {
+                    if (!report(ProgressStep.Failed, 0, null))
+                        return;
+                    TraceHelper.WriteError("RemoteMonitoringService; no key from {0} within {1} ms", client, KeyTimeoutMilliseconds);
+                    try
+                    {
+                        if (!session.HasExited)
+                            session.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The client may end on its own between the check and Kill.
+                        TraceHelper.WriteError("RemoteMonitoringService; ending {0}: {1}", client, ex.Message);
+                    }
+                }, null, KeyTimeoutMilliseconds, Timeout.Infinite);
+                session.BeginOutputReadLine();
             }
             catch (Exception ex)
             {
                 // Failures to start or read are traced and reported as Failed instead of escaping
                 // the event handler.
                 TraceHelper.WriteError("RemoteMonitoringService; starting {0}: {1}", client, ex.Message);
-                progress(ProgressStep.Failed, 0, null);
+                report(ProgressStep.Failed, 0, null);
             }
         }
 
@@ -84,6 +120,7 @@
 
         public void CloseSession()
         {
+            // Before the key has come, ending the client ends its output, which reports Failed.
             if (_session != null && !_session.HasExited)
                 _session.Kill();
             _session = null;
